The test that keeps the migration pending until the bind answers fails badly when its setup goes wrong. If no bind was ever submitted, it ends in a bare null reference error. If the released bind never answers, it waits without limit. Both cases should fail with a message that says what happened to the bind, and a silent bind should fail in bounded time.

The test runs the migration twice, expects Pending both times, then calls SetResult on Release and awaits Submission directly. That field only gets a value when SubmitAsync is called, because the override assigns it from HoldAsync. Nothing between the two Pending checks and the await confirms that the assignment ever took place, and nothing limits how long the await may last.

The first gap matters because Pending alone does not prove that a bind is being held. OperationTimeout is only 500 milliseconds here, and a slow step ahead of the bind could probably also end a run as Pending; how the base service applies that limit would still have to be checked. In that case Submission is null, both Pending checks pass, SetResult succeeds, and awaiting the null task throws a NullReferenceException. The reader is pointed at the await and learns nothing about the missing bind. With the new lines the same null value fails an assertion before anything is released, and its message says that no bind was submitted and that Pending did not come from a held one.

The second gap is the open-ended wait. Take a Submission that stays incomplete after the release: today the await simply never returns, and the test run stalls with no hint as to which step is stuck. With the new lines the wait ends after 30 seconds and the failure states that the released bind did not answer within that time. I race the task against Task.Delay using Task.WhenAny, which lets me put my own message on the failure. Thirty seconds is far above the 500 millisecond limit on a run, so a merely slow answer should not trip it.

I put the check, the release and the wait together in the helper service rather than in the test body, since that class owns both Release and Submission and the three steps only make sense in that order. The test then has a single call where it had two statements. I read Submission into a local first, so the task that is checked is also the one that is raced and awaited. The last await stays in place after the race because WhenAny does not rethrow: a bind that faults must still surface its own exception, as it does now.

When the bind is submitted and answers, the path is the same as before: release, wait for the answer, then the Succeeded and IsVip assertions, which I leave alone along with the two Pending checks. I do not assert that the second run avoids submitting again. A second submission would replace the field, but whether the service may do that is a separate question about its behaviour, and this work is only about making a broken setup explain itself.

@@ -72,8 +72,7 @@
         Assert.Equal(Status.Pending, (await service.RunAsync(Yes)).Status);
         // A second run while the bind is still held back also reports Pending.
         Assert.Equal(Status.Pending, (await service.RunAsync(Yes)).Status);
-        service.Release.SetResult();
-        await service.Submission;
+        await service.ReleaseAsync();
         Assert.Equal(Status.Succeeded, (await service.RunAsync(Yes)).Status);
         Assert.True(Mgr.User.IsVip);
     }
@@ -111,6 +110,31 @@
 
         protected override Task<G_BindEmailResult> SubmitAsync(G_BindEmailParams parameters) => Submission = HoldAsync(parameters);
 
+        /// <summary>How long a released bind may take to answer before the test gives up on it.</summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Lets the held bind go and waits for its answer. Fails with the reason when no bind was
+        /// submitted or when the answer does not come in time. A bind that throws keeps its own
+        /// exception.
+        /// </summary>
+        public async Task ReleaseAsync()
+        {
+            var submission = Submission;
+            Assert.True(
+                submission != null,
+                "No bind was submitted before the release, so Pending did not come from a held bind.");
+
+            Release.SetResult();
+            var first = await Task.WhenAny(submission, Task.Delay(AnswerTimeout));
+            Assert.True(
+                first == submission,
+                $"The released bind did not answer within {AnswerTimeout.TotalSeconds} seconds.");
+
+            // WhenAny does not rethrow, so a failed bind only surfaces here.
+            await submission;
+        }
+
         private async Task<G_BindEmailResult> HoldAsync(G_BindEmailParams parameters)
         {
             await Release.Task;
